Multiplayer maps accept any player count and any number of spawn points, and nothing checks that they agree. MP_Start needs one spawn point per team, and the chat has colours for only four teams. A map registered with more players than spawns, or more than four players, builds without complaint and fails later in a match. Every new map also has to work out its spawn coordinates by hand. The builder should reject counts that cannot work before it builds anything. When no positions are given, it should spread one spawn per player evenly around the map.

Today BuildMultiplayerMap takes a name, a scene number, a player count and a params array of positions. It writes the player count into the map properties and MapInfo as maxPlayers. Then it walks the spawns array and creates one "Spawn Point n" child under the Multiplayer Start for each position. The player count and the positions are never compared. The Battle Map registration passes 2 players and two positions, (-30, 0, 0) and (30, 0, 0), so it happens to be consistent. That consistency rests entirely on whoever writes the registration line.

The header comment calls MP_Start "a spawn point per team". If a map advertised 3 players with two positions, the lobby would offer a third seat that has nowhere to spawn. If it advertised 2 players with three positions, an extra point would sit unused. Neither shows up while building the scene. The limit on the count is just as loose. The chat is given exactly four team colours, team1 to team4, and a fifth team would have no colour, yet nothing stops a registration from asking for five.

So I want two things. First, validate the arguments at the top of the method, before BuildGameMap runs, so a bad registration throws before any part of a scene exists. Second, when no positions are given, generate them. Both serve the same purpose: the spawn points a match gets always match the seats the lobby advertises. The second also stops every new map from repeating the same arithmetic by hand. The four-team scene number FourCorners probably wants exactly that.

For the bounds, I take 2 as the minimum. The winner screen's text, "Victory! Every other flag has fallen.", only makes sense with at least one opponent. I take 4 as the maximum because of the chat colours. I put the maximum in a named constant next to BattleMap and FourCorners, and the chat colour block gets a comment tying the four colours to it. Anyone who adds a fifth colour then knows which limit to raise. The out-of-range case throws ArgumentOutOfRangeException. A spawn count that is neither zero nor equal to the player count throws ArgumentException, naming the map and both numbers. I write the exception types fully qualified as System.ArgumentException rather than adding a using System directive. That directive would make names like Object and Random ambiguous next to UnityEngine.

Because the parameter is params, a registration with no positions arrives as an empty array, not null. I still treat null the same way, since an explicit null is possible. In both cases the method fills spawns from the generator and carries on unchanged. The loop below then sees an array that always has one entry per player. Naming ("Spawn Point 1", "Spawn Point 2", …) and world placement after parenting work exactly as before.

I considered two other ways to avoid hand-written positions. One is to require callers to pass positions and only check the count. That fixes the mismatch but leaves every map author doing trigonometry. The other is to place spawns at fixed corners of a square regardless of count. That works for four but is wrong for two or three. An even ring covers every count from 2 to 4 with one rule, so I pick the ring.

The generator is a small static helper. It spaces players at equal angular steps of 2π divided by the player count, on the flat y = 0 plane, at a named radius. I set that radius to 30 to match the distance the Battle Map's hand-placed points keep from the centre. The ring starts half a step round from the +x axis. The name FourCorners suggests its four players should land in corners, and the half-step offset does exactly that.

For 4 players the angles are 45°, 135°, 225° and 315°. The positions are about (21.21, 0, 21.21), (-21.21, 0, 21.21), (-21.21, 0, -21.21) and (21.21, 0, -21.21), which are the corners of a square centred on the origin. For 2 players the angles are 90° and 270°, giving roughly (0, 0, 30) and (0, 0, -30). The x component there is a tiny float residue from Mathf.Cos, around a millionth, not exactly zero. That is harmless for a spawn position.

The Battle Map keeps its explicit positions. With 2 players and two spawns it passes validation untouched, and its points are still (-30, 0, 0) as Spawn Point 1 and (30, 0, 0) as Spawn Point 2. Its scene and everything the match tests load stay as they are. A hypothetical call with 3 players and those same two positions would today build a three-seat map with two spawn points. Under the new rule it throws ArgumentException before BuildGameMap is called. A call with 5 players throws ArgumentOutOfRangeException.

The file's comments need to follow. The header describes MP_Start's spawn points and should say they are placed by hand or spread on a ring. The method's summary should say what happens when no spawns are given and that given spawns must number one per player. A short comment before the spawn loop notes that the array has already been checked, so the reader doesn't wonder about a mismatch there.

Tests should pin down several things. Loading the Battle Map still produces exactly two spawn points at (-30, 0, 0) and (30, 0, 0), and the map still reports 2 as maxPlayers. A map built with four players and no positions gets four points at radius 30, one in each quadrant. Mismatched counts and counts outside 2 to 4 throw before any "Map Properties" object exists in the scene.

@@ -1,6 +1,7 @@
 // The multiplayer maps the lobby's UI_MapInfo entries name (scenes 5 and 6): the game map and what a match needs
-// online: the players' start (MP_Start, a spawn point per team), the staged players, the chat's
-// team colours and lock, the win/lose manager with the dead, spectating and winner screens, ELO sync, the score keeper.
+// online: the players' start (MP_Start, a spawn point per team, placed by hand or spread evenly on a ring),
+// the staged players, the chat's team colours and lock, the win/lose manager with the dead, spectating and
+// winner screens, ELO sync, the score keeper.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,32 @@
     public const int BattleMap = 5, FourCorners = 6;
 
     /// <summary>
+    /// The fewest and most players a multiplayer map takes: a match needs an opponent, and the
+    /// chat has a colour for four teams and no more.
+    /// </summary>
+    const int MinMultiplayerPlayers = 2, MaxMultiplayerPlayers = 4;
+
+    /// <summary>
+    /// How far from the map's centre generated spawn points stand, the same distance the Battle
+    /// Map's hand placed points keep.
+    /// </summary>
+    const float SpawnRingRadius = 30f;
+
+    /// <summary>
     /// Builds on BuildGameMap, then swaps its single player parts for the match's. Spawn points
-    /// follow the order of spawns, so the first position is "Spawn Point 1".
+    /// follow the order of spawns, so the first position is "Spawn Point 1". With no spawns given,
+    /// one point per player is spread on a ring around the map's centre; given spawns must number
+    /// exactly one per player. Bad counts throw before anything of the scene is built.
     /// </summary>
     static void BuildMultiplayerMap(string name, int scene, int players, params Vector3[] spawns)
     {
+        if (players < MinMultiplayerPlayers || players > MaxMultiplayerPlayers)
+            throw new System.ArgumentOutOfRangeException("players", players,
+                name + " asks for " + players + " players; a multiplayer map takes " + MinMultiplayerPlayers + " to " + MaxMultiplayerPlayers + ".");
+        if (spawns == null || spawns.Length == 0) spawns = RingSpawns(players, SpawnRingRadius);
+        else if (spawns.Length != players)
+            throw new System.ArgumentException(
+                name + " has " + spawns.Length + " spawn points for " + players + " players; MP_Start needs one per team.", "spawns");
         BuildGameMap();
         Transform c = Map.canvas;
         // Transform.Find returns null for a missing child, so each of these must exist under the
@@ -33,6 +55,7 @@
 
         MP_Start start = new GameObject("Multiplayer Start").AddComponent<MP_Start>();
         start.flagPreFab = Map.flagPrefab;
+        // spawns holds exactly one position per player here, checked or generated above.
         foreach (Vector3 at in spawns)
         {
             // The count is read before the Add, so names run 1, 2, 3 and so on.
@@ -56,6 +79,7 @@
         chat.team3 = Color.yellow;
         // The same purple as team 3 in teamColor.
         chat.team4 = new Color(0.5f, 0f, 0.5f, 1f);
+        // These four colours are why a map takes at most MaxMultiplayerPlayers.
         chat.locked = Ui.Image("Chat Locked", chat.transform).gameObject;
         // The chat starts unlocked: the locked icon is hidden and the unlocked one shown.
         chat.locked.SetActive(false);
@@ -96,4 +120,21 @@
         score.playerTwoScore = Ui.Text("Player Two Score", score.transform);
         score.redBar = Ui.Image("Red Bar", score.transform);
     }
+
+    /// <summary>
+    /// One spawn point per player, evenly spaced on a flat ring of the given radius around the
+    /// origin. The ring starts half a step round from the +x axis, so two players face each other
+    /// across the z axis and four stand at the corners of a square.
+    /// </summary>
+    static Vector3[] RingSpawns(int players, float radius)
+    {
+        Vector3[] ring = new Vector3[players];
+        float step = 2f * Mathf.PI / players;
+        for (int i = 0; i < players; i++)
+        {
+            float angle = step * (i + 0.5f);
+            ring[i] = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+        return ring;
+    }
 }
